Rework how MiddleStudUpdater works out and stores the centre stud segment, because the present code is hard to follow. CreateUpdateSegment both finds the segment and stores it, and its last line folds three outcomes into one conditional. GetCenterSegment intersects the profiles, orders the hits and builds the segment in one nested body, and its direction variable is named for the opposite of what it holds. Finding the hits, building the segment and storing it should each be readable and changeable separately, with the direction named correctly. Placed studs, connection UIDs and beam deletion must stay exactly as they are.

CreateUpdateSegment has two jobs today. It asks GetCenterSegment for a segment and then decides what happens to the one already on the manager. The second job is spread over two statements that both test segment for null: the first calls FrameDeleter.Delete, and the second is a conditional with an or in its test. To learn what a run without a segment does, I have to combine the two statements and notice that the conditional then yields segment, which is null.

GetCenterSegment has a similar problem on a larger scale. It sets up the IntersectManager, builds the unbound line, collects the hits, sorts them, calls FixMoreThenTwoPointsInStud, builds the bound line and looks up the UIDs. Most of that sits inside an if whose failing case is a lone return null at the bottom. The variable topToDown makes it worse, because it is assigned from Fv.BottomToTop. Anyone who trusts the name will conclude that points.First() is the highest hit, whereas the comment beside the sort correctly says that it is the lowest.

I want the storing step to receive the segment instead of fetching it. CreateUpdate then reads as find, store, update, and StoreSegment contains only the decision about the old and new segments. Inside it, the case without a segment becomes its own block that deletes the beams, sets manager.Segment to null and returns. What remains is a simple choice between storing the segment as it is and calling CloneWithUID with the stored one. I keep passing manager.Segment directly rather than copying it into a typed local, so the calls to Delete and CloneWithUID receive the same expression as before.

For the geometry I split along the steps that already exist. GetCenterIntersections takes the direction and returns the raw hits, GetCenterSegment checks and orders them, and CreateSegment turns a bottom and a top point into a VerticalFrameSegment. Passing bottomToTop as a parameter means that the intersection and the sort use the same vector, as they do now. Merely renaming topToDown would be smaller, but it would leave the nesting and the mixed duties in place. Moving the steps to another class seems excessive, since they depend on _frameManager and serve only this updater.

Two examples show that the results hold. Suppose the centre line hits the profiles at heights 10 and 0, returned in that order, and FixMoreThenTwoPointsInStud leaves such a pair alone, as its name suggests. The present code sorts them to 0 and 10, builds the line from 0 to 10, takes BottomUID from the point at 0 and TopUID from the point at 10. The new code sorts the same way and calls CreateSegment with bottom at 0 and top at 10, which gives the same line and the same UIDs. With a single hit, the present condition points.Count >= 2 fails and null is returned. The new condition points.Count < 2 is true and also returns null.

The order of some calls matters. The count check has to stay ahead of the sort, because the list itself may be null, and the early return keeps it there. FixMoreThenTwoPointsInStud must still run after the sort and before First and Last are read, since it works on the list in place. On a first run without a segment, Delete is still called with whatever the manager holds, which is probably null. I leave that call unguarded, because it is made the same way today.

Nothing changes for callers. FramingUpdater constructs the updater and calls CreateUpdate, and both signatures stay as they are. All the methods I rename or introduce are private. CreateUpdate still hands the manager's segment to UpdateVertical afterwards, including when it is null.

A test should pin down the storing outcomes: a first segment is stored as it is, a later one goes through CloneWithUID with the stored segment, and a missing one deletes the stored beams and leaves Segment null. For the geometry, it should check that hits supplied in either order give the lower point as the line start and as the source of BottomUID, and that zero or one hit gives no segment. These checks probably need a Revit document or substitutes for the frame types, so they belong with whatever framing tests already run that way.

@@ -28,7 +28,7 @@
 		if( _frameManager.Frame.MiddleStudManager == null ) {
 			_frameManager.Frame.MiddleStudManager = new MiddleStudBlockManager();
 		}
-		CreateUpdateSegment( _frameManager.Frame.MiddleStudManager );
+		StoreSegment( _frameManager.Frame.MiddleStudManager, GetCenterSegment() );
 		// Segment can be null here when fewer than two profile intersections were found.
 		UpdateVertical( _frameManager.Frame.MiddleStudManager.Segment );
 	}
@@ -38,34 +38,43 @@
 		return joinAnalyzer.AnalyzeT( XYZ.Zero, _frameManager.FrameHost.Fv.LeftToRight, _frameManager.FrameHost.Fv.Normal, _frameManager.FrameHost.Fv.Normal );
 	}
 
-	private void CreateUpdateSegment( MiddleStudBlockManager manager ) {
-		VerticalFrameSegment segment = GetCenterSegment();
-		// The first run, or any run that finds no segment, stores the new segment as it is; a run
-		// that finds none first removes the beams of the stored one. Other runs store
-		// segment.CloneWithUID, taking the previously stored segment.
-		if( segment == null ) FramingServices.FrameDeleter.Delete( manager.Segment, _frameManager.FrameHost.Document );
-		manager.Segment = manager.Segment == null || segment == null ? segment : segment.CloneWithUID( manager.Segment );
+	private void StoreSegment( MiddleStudBlockManager manager, VerticalFrameSegment segment ) {
+		if( segment == null ) {
+			// Without a new segment the beams of the stored one are removed and nothing stays stored.
+			FramingServices.FrameDeleter.Delete( manager.Segment, _frameManager.FrameHost.Document );
+			manager.Segment = null;
+			return;
+		}
+		// The first segment is stored as it is. Later ones are stored as segment.CloneWithUID,
+		// taking the previously stored segment.
+		manager.Segment = manager.Segment == null ? segment : segment.CloneWithUID( manager.Segment );
+	}
+
+	private List<XYZ> GetCenterIntersections( XYZ bottomToTop ) {
+		IntersectManager intersections = new IntersectManager( TopBottomProfileDetector.GetFrameFrameHostProfileForStuds( _frameManager ), _frameManager.DatumPlane );
+		XYZ middle = TotalFrameUtils.GetFrameCenter( _frameManager );
+		// The line is unbound and runs through the centre along bottom-to-top, so it reaches the
+		// top and bottom profiles whatever the frame height.
+		Line intersectline = LanmeNo.Geometry.LineUtils.NewLineUnbound( middle, bottomToTop );
+		return intersections.GetIntersectionsFromUnboundLine( intersectline, bottomToTop );
 	}
 
 	private VerticalFrameSegment GetCenterSegment() {
-		IntersectManager intersections = new IntersectManager( TopBottomProfileDetector.GetFrameFrameHostProfileForStuds( _frameManager ), _frameManager.DatumPlane );
-		XYZ middle = TotalFrameUtils.GetFrameCenter( _frameManager );
-		XYZ topToDown = _frameManager.FrameHost.Fv.BottomToTop;
-		// The line is unbound and runs through the centre along bottom-to-top, so it reaches the
-		// top and bottom profiles whatever the frame height.
-		Line intersectline = LanmeNo.Geometry.LineUtils.NewLineUnbound( middle, topToDown );
-		List<XYZ> points = intersections.GetIntersectionsFromUnboundLine( intersectline, topToDown );
+		XYZ bottomToTop = _frameManager.FrameHost.Fv.BottomToTop;
+		List<XYZ> points = GetCenterIntersections( bottomToTop );
 		// Fewer than two hits means there is no top and bottom pair, so null is returned.
-		if( points != null && points.Count >= 2 ) {
-			// Sorting along bottom-to-top makes First the lowest hit and Last the highest. These
-			// become the segment ends and give BottomUID and TopUID.
-			points.Sort( new LanmeNo.Geometry.Comparers.XYZ_ByDirectionComparer( topToDown ) );
-			IntersectManager.FixMoreThenTwoPointsInStud( points );
-			Line segmentLine = LanmeNo.Geometry.LineUtils.NewLineBound( points.First(), points.Last() );
+		if( points == null || points.Count < 2 ) return null;
 
-			ConnectsToTopBottomProfileHelper helper = ConnectsToTopBottomProfileHelper.GetFromFrame( _frameManager.Frame );
-			return new VerticalFrameSegment( segmentLine, 1, FrameSide.Center ) { TopUID = helper.GetConnectedTopSegmentUid( points.Last() ), BottomUID = helper.GetConnectedBottomSegmentUid( points.First() ) };
-		}
-		return null;
+		// Sorting along bottom-to-top makes First the lowest hit and Last the highest.
+		points.Sort( new LanmeNo.Geometry.Comparers.XYZ_ByDirectionComparer( bottomToTop ) );
+		IntersectManager.FixMoreThenTwoPointsInStud( points );
+		return CreateSegment( points.First(), points.Last() );
+	}
+
+	// The two points become the segment ends and give BottomUID and TopUID.
+	private VerticalFrameSegment CreateSegment( XYZ bottom, XYZ top ) {
+		Line segmentLine = LanmeNo.Geometry.LineUtils.NewLineBound( bottom, top );
+		ConnectsToTopBottomProfileHelper helper = ConnectsToTopBottomProfileHelper.GetFromFrame( _frameManager.Frame );
+		return new VerticalFrameSegment( segmentLine, 1, FrameSide.Center ) { TopUID = helper.GetConnectedTopSegmentUid( top ), BottomUID = helper.GetConnectedBottomSegmentUid( bottom ) };
 	}
 }
